Saving a shared panel costs more database work than it should. An update of an existing panel performs its whole save twice for a single request. A create that hits a panel already stored searches for the matching row a second time before writing to it. These saves run inside transactions, so the extra statements lengthen every save and hold the row longer than necessary. Each save should look its row up once and write it at most once. Stored values, the responses callers receive and the treatment of a missing id or missing row must stay as they are.

The clearest waste is in `Trans_Commit_Update`. When `rq.Data.panelId` is not null it calls `UpdateSharedPanel(rq.Data)` and throws the result away, then calls the same method again to build the response. `UpdateSharedPanel` is no cheap getter: it looks the row up by id, phase and function and then issues an update through `RunUpdateWhere`. One update request for a stored panel therefore costs two lookups and two writes, and the second pair achieves nothing that the first has not already done.

The create path has a milder form of the same problem. When a matching row already exists, `Trans_Commit_Create` acts as an update, but it hands only `rq.Data` to `UpdateSharedPanel`. That method knows nothing of the row already sitting in `rows`, so it searches again with the same id, phase and function defaults. The cause is that finding the row and writing the row are welded into one method, which leaves a caller that has done the first half no way to ask for just the second.

For the update path the guarded first call can simply go. The guard protects nothing extra, because `UpdateSharedPanel` tests `panel.panelId != null` itself and returns null otherwise. The remaining call both performs the save and supplies the response. Keeping the guarded call and returning `rq.Data` instead would be just as cheap, but it would change the answer when no row matches: today the response wraps null in that case, and a caller may use that to tell a save from a miss.

For the create path I split the write out into a private `UpdateSharedPanelRow`, which takes the panel and the row already found. `UpdateSharedPanel` keeps its lookup and its return values and passes `rows[0]` on; create passes its own `rows[0]`. An optional row parameter on `UpdateSharedPanel` would also avoid the search, but then one method would sometimes look up and sometimes not, and its null result would mean different things depending on the call. Two methods with one job each read better.

Take an update with panelId "P1", a null phase and active true, where one row matches. Under the present lines that is lookup, write, lookup, write, with code 100 written both times. Under the new lines it is one lookup and one write of 100, and the response still holds the same panel object. Take a create for "P1" with active false when the row exists: today the row is found by create, found again by `UpdateSharedPanel`, and written once with 900. Afterwards the second search is gone and 900 is still written once.

The edge cases keep their outcome. An update with a null panelId issues no statement and wraps null, as now. An update that matches nothing now does one lookup instead of two and still wraps null. The where condition still takes `ixs_fun` and `faze` from the found row rather than from the panel, which matters because the panel may carry nulls that the lookup replaced with defaults. `AddNotNull` still receives `panel.phase`, so a null phase still leaves `faze` alone.

One thing does shift slightly. `AddDZ` probably stamps the modification time and user along with the code, so an updated row will carry the stamp of its only write instead of that of a second write moments later. I see no reason for anyone to depend on that. The dashboard panel service calls `Create` and `Delete` on this service, and their signatures stay untouched, so nothing there has to follow.

A test should count statements as well as check results: one select and one update for an update that matches, one select and no update for one that does not, and one select and one update for a create on a stored panel. Alongside that it should pin the 100 and 900 codes, the unchanged phase when the panel's phase is null, and the null data in the response for a missing id and for a missing row.

@@ -185,8 +185,9 @@
                 else
                 {
                     // When a matching row already exists, Create acts as an update, so calling it
-                    // twice with the same data does not add a duplicate row.
-                    UpdateSharedPanel(rq.Data);
+                    // twice with the same data does not add a duplicate row. The row found above is
+                    // passed on, so it is not searched for again.
+                    UpdateSharedPanelRow(rq.Data, rows[0]);
                 }
             }
 
@@ -201,11 +202,8 @@
         /// </summary>
         private GServiceSaveResponse<GDashboardSharedPanelDto> Trans_Commit_Update(GServiceSaveRequest<GDashboardSharedPanelDto> rq)
         {
-             if (rq.Data.panelId != null)
-            {
-               UpdateSharedPanel(rq.Data);
-            }
-
+            // UpdateSharedPanel checks panelId itself. It is called only once, because every call
+            // runs a lookup and an update in the database.
             return new GServiceSaveResponse<GDashboardSharedPanelDto>(UpdateSharedPanel(rq.Data));
         }
 
@@ -217,8 +215,8 @@
         private GDashboardSharedPanelDto UpdateSharedPanel(GDashboardSharedPanelDto panel)
         {
             // Looks up the row by id, phase and function, with the same defaults as Create. If
-            // found, it sets the phase and the 100 or 900 code from panel.active. It returns the
-            // DTO it was given, or null when nothing matched.
+            // found, UpdateSharedPanelRow writes the panel to it. It returns the DTO it was given,
+            // or null when nothing matched.
             if (panel.panelId != null)
             {
                 var rows = SelectIpavfna()
@@ -229,22 +227,31 @@
 
                 if (rows != null && rows.Count > 0)
                 {
-                    // This filter takes the function and phase of the row found above, so the
-                    // ixs_fun_null and ApplicationInfo.Faze defaults of the lookup apply here too.
-                    var ipavfnaFilter = new GWhereBuilder(new GWhere("ixs_nas", new GWhereOperatorValue(OperatorEnum.Equals, panel.panelId)),
-                                               new GWhere("ixs_fun", new GWhereOperatorValue(OperatorEnum.Equals, rows[0].ixs_fun)),
-                                               new GWhere("faze", new GWhereOperatorValue(OperatorEnum.Equals, rows[0].faze)));
-                    // AddNotNull leaves faze unchanged when panel.phase is null. The 100 or 900
-                    // value given to AddDZ uses the same codes that Trans_Read maps from aktivita.
-                    new GInsertUpdateBuilder().AddNotNull("faze", panel.phase)
-                                              .AddDZ(new GInt16((bool)panel.active ? 100 : 900))
-                                              .RunUpdateWhere(Database, "ipavfna", ipavfnaFilter);
+                    UpdateSharedPanelRow(panel, rows[0]);
                     // The caller's DTO is returned as it is, without reading the row back.
                     return panel;
                 }
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the phase and the 100 or 900 code from panel.active to a row the caller has
+        /// already looked up. It runs a single update and no query of its own.
+        /// </summary>
+        private void UpdateSharedPanelRow(GDashboardSharedPanelDto panel, GIpavfnaDto row)
+        {
+            // This filter takes the function and phase of the row passed in, so the ixs_fun_null
+            // and ApplicationInfo.Faze defaults of the caller's lookup apply here too.
+            var ipavfnaFilter = new GWhereBuilder(new GWhere("ixs_nas", new GWhereOperatorValue(OperatorEnum.Equals, panel.panelId)),
+                                       new GWhere("ixs_fun", new GWhereOperatorValue(OperatorEnum.Equals, row.ixs_fun)),
+                                       new GWhere("faze", new GWhereOperatorValue(OperatorEnum.Equals, row.faze)));
+            // AddNotNull leaves faze unchanged when panel.phase is null. The 100 or 900 value given
+            // to AddDZ uses the same codes that Trans_Read maps from aktivita.
+            new GInsertUpdateBuilder().AddNotNull("faze", panel.phase)
+                                      .AddDZ(new GInt16((bool)panel.active ? 100 : 900))
+                                      .RunUpdateWhere(Database, "ipavfna", ipavfnaFilter);
         }
 
         /// <summary>
